The ending mishandles its cast when somebody is playing Chris. That player is handled once as a player and again as Chris, so he is told to crouch twice, to stand up twice, and to show two exclamation marks when the others show one. The walk to the closing positions is also written out separately for parties of two, three and four, so any staging change has to be repeated in each.

Everyone in the ending should react exactly once, whoever plays Chris, and players should reach their usual places through one rule covering any party size.

The ending has two kinds of participant: the players, and Chris, who may be a story character or may be one of the players. The present code never settles who is in the scene. Each step that needs everyone to do something deals with Chris in one statement and the players in a loop, as if the two groups could not overlap. They do overlap as soon as somebody picks Chris.

Three steps have this shape. The crouch before the explosion calls SetState on chris and then on every entry of updateContext.players. The recovery after the explosion calls GoToGeneralStateOnGround on chris and then on every player. The reaction to aboboSmash loops over the players, turning each one and spawning an Exclamation charm, and then fetches chris2 and does the same to him. Nothing in any of them asks whether Chris was already covered by the loop.

The first two are probably harmless to watch, because entering the same state twice in one tick most likely just restarts it. The charm is different, since SpawnCharm is a request to create something. Two calls on the same actor probably stack two marks, or at best replace one with an identical one. Either way the step asks for more than it means to.

Take a solo game where the player is Chris. Today the loop runs once and spawns a charm on him, then chris2 turns out to be the same actor and gets a second one: two SpawnCharm calls for one person. With two players, the second of them Chris, there are three calls for two people. Under the new lines those cases give one call and two calls. With two players and a story Chris, the count is three both before and after, which is correct.

The other half of the problem is MovePlayersToEndGame. It sends Chris to his own position, sends player1 to the first Player position, and then switches on the party size with cases for 2, 3 and 4. Each case repeats the previous one and adds a player. The locals have drifted as well: player3 is players[1] in one branch, and player5 is players[1] in the next. It works, but anyone adjusting the staging has to make the same change up to three times and decode those names while doing it.

The rule underneath the switch is simple. The player at index i goes to Player position i, unless that player is Chris, who already has a position of his own. A single loop over the players states exactly that. For three players with no Chris among them, the present lines send them to positions 0, 1 and 2, and the loop does the same. If the second of the three is Chris, both versions use positions 0 and 2 and leave position 1 empty. I keep that gap on purpose: closing it up would shift people to places they do not take today.

For the reactions I want one answer to the question of who is in the scene, so I add GetEpilogueCast, which returns the players in party order followed by Chris if he is not already among them. The three steps then each become one loop over that list. The alternative is an IsPlayer test around each Chris statement, which would fix the duplicates but leave three copies of the same decision, and the next step added to the scene could easily forget it.

The helper takes chris as an argument and does not look him up itself. The steps already hold him or fetch him with the arguments they want, and the last reaction tolerates his absence through its chris2 null test. I keep that tolerance by having the helper accept null and leave him out. A side effect is that the crouch and recovery loops no longer fail on a missing Chris at that point. I do not count that as a fix, because the recovery step goes straight on to use chris for its dialogue.

I considered driving the walk from the same list, but the position index is the index in players. Once Chris is appended or skipped, a position in the cast list stops meaning the same thing. Looping over the players directly and skipping Chris keeps the index honest, and the Chris move above it stays as it is. So the two halves share the idea that Chris counts once, without being forced through one collection.

The player1 parameter of MovePlayersToEndGame loses its purpose, because the loop covers index 0 too. The present switch treats players[1] as the second player, so it already assumes that player1 is players[0]. GetFirstPlayer probably returns exactly that, and it is worth confirming. The method has no access modifier, so it is private, and its one call in the gathering step changes along with it.

Order deserves a look, since the game steps its state tick by tick. Putting the players first and Chris last matches the charm step, the only one of the three that creates anything, so charms for a story Chris still come after those of the players. In the crouch and recovery steps a story Chris now follows the players where he used to precede them. All of it happens within one tick and each call concerns only its own actor, so I expect no visible difference, but it is a real change in call order.

Party size has one edge. The switch has no default, so with five or more players only the first would be sent anywhere. The loop would send everybody and would therefore need a Player position for each of them. The summary comment already demands that of the level, so the code now matches its own stated requirement. The game probably stops at four players anyway, and for one to four the destinations are the same as today.

The helper builds a small list each time it is called. These are story beats that probably run once each, not the gathering step that repeats while people walk, so the allocation does not matter. A list also gives each step a fixed set to work through, whatever the state changes or charm spawns do along the way. It needs the generic collections import, which the file does not have yet.

A test should pin down the cast first: a lone Chris player yields one entry, two players with a story Chris yield three with Chris last, and a null Chris yields only the players. For the walk, parties of one to four should get the position matching their index, with Chris as a player in different slots going to the Chris position and leaving his own Player position unused. Playing the ending solo as Chris is the check by eye, where a single exclamation mark should appear over him.

@@ -8,6 +8,7 @@
  * the locker that BeforeUpdate and the handlers share, and the Proto flags guard against spawning
  * or triggering him twice.
  */
+using System.Collections.Generic;
 using System.Linq;
 using fwd.rollback;
 using Microsoft.Xna.Framework;
@@ -545,7 +546,7 @@
 					chris.facingLeft = false;
 					Rumble = 0.6f;
 					updateContext.GameState.SetMusicToOff();
-					MovePlayersToEndGame(updateContext, player1, chris);
+					MovePlayersToEndGame(updateContext, chris);
 
 					// MovePlayersToEndGame is issued again each tick on step 12 until Chris and
 					// every other story-controlled actor have arrived.
@@ -568,10 +569,9 @@
 					}
 
 					chris = GetActor<Chris>(updateContext, false);
-					chris.SetState<Character.StoryCrouchingState>(updateContext, false);
-					foreach (Character playerRammer in updateContext.players)
-					{
-						playerRammer.SetState<Character.StoryCrouchingState>(updateContext, false);
+					foreach (Character castMember in GetEpilogueCast(updateContext, chris))
+					{
+						castMember.SetState<Character.StoryCrouchingState>(updateContext, false);
 					}
 
 					CueLinesToRandomPlayers(updateContext, new TagSet(Symbols.Epilogue, Symbols.Player, Symbols.One));
@@ -601,12 +601,10 @@
 						return (sbyte)Scenarios.Epilogue + 6;
 
 					chris = GetActor<Chris>(updateContext, false);
-					chris.GoToGeneralStateOnGround(updateContext);
-
-					// Get all players in a proper state
-					foreach (var playerRammer in updateContext.players)
-					{
-						playerRammer.GoToGeneralStateOnGround(updateContext);
+					// Get everyone in a proper state
+					foreach (Character castMember in GetEpilogueCast(updateContext, chris))
+					{
+						castMember.GoToGeneralStateOnGround(updateContext);
 					}
 
 					// start music!
@@ -637,18 +635,12 @@
 
 						cameraTarget = aboboSmash;
 
-						foreach (var character in updateContext.players)
+						// If Chris is missing here, only the players react.
+						chris = GetActor<Chris>(updateContext, true);
+						foreach (Character castMember in GetEpilogueCast(updateContext, chris))
 						{
-							NavigationHelpers.Face(character, aboboSmash);
-							character.SpawnCharm(updateContext, CharmType.Exclamation);
-						}
-
-						var chris2 = GetActor<Chris>(updateContext, true);
-						if (chris2 != null)
-						{
-							NavigationHelpers.Face(chris2, aboboSmash);
-
-							chris2.SpawnCharm(updateContext, CharmType.Exclamation);
+							NavigationHelpers.Face(castMember, aboboSmash);
+							castMember.SpawnCharm(updateContext, CharmType.Exclamation);
 						}
 
 						return (sbyte)Scenarios.Epilogue + 8;
@@ -862,11 +854,11 @@
 		}
 
 		/// <summary>
-		/// Chris goes to the first Chris position and players[0..3] go to Player positions 0..3;
-		/// any player who is the Chris actor is left in place. With one player only player1 moves.
-		/// The level needs at least as many Player positions as there are players.
-		/// </summary>
-		void MovePlayersToEndGame(UpdateContext updateContext, Character player1, Chris chris)
+		/// Chris goes to the first Chris position and every other player goes to the Player position
+		/// that shares their index in players; a player who is the Chris actor leaves that Player
+		/// position empty. The level needs at least as many Player positions as there are players.
+		/// </summary>
+		void MovePlayersToEndGame(UpdateContext updateContext, Chris chris)
 		{
 			// place Chris
 			Position destinationPos = updateContext.GameState.currentLevel.positions[Symbols.Chris][0].position;
@@ -875,43 +867,33 @@
 
 			var storyLocations = updateContext.GameState.currentLevel.positions[Symbols.Player];
 
-			// place player 1
-			var story1 = GetStoryControllerFor(player1);
-
-			if (player1 != chris) story1.MoveTo(updateContext, player1, storyLocations[0].position);
-
-			switch (updateContext.players.Count)
-			{
-				case 2:
-					var player2 = updateContext.players[1];
-					var story2 = GetStoryControllerFor(player2);
-					if (player2 != chris) story2.MoveTo(updateContext, player2, storyLocations[1].position);
-					break;
-
-				case 3:
-					var player3 = updateContext.players[1];
-					story2 = GetStoryControllerFor(player3);
-					if (player3 != chris) story2.MoveTo(updateContext, player3, storyLocations[1].position);
-
-					var player4 = updateContext.players[2];
-					StoryController story3 = GetStoryControllerFor(player4);
-					if (player4 != chris) story3.MoveTo(updateContext, player4, storyLocations[2].position);
-					break;
-
-				case 4:
-					var player5 = updateContext.players[1];
-					story2 = GetStoryControllerFor(player5);
-					if (player5 != chris) story2.MoveTo(updateContext, player5, storyLocations[1].position);
-
-					var player6 = updateContext.players[2];
-					story3 = GetStoryControllerFor(player6);
-					if (player6 != chris) story3.MoveTo(updateContext, player6, storyLocations[2].position);
-
-					var player7 = updateContext.players[3];
-					StoryController story4 = GetStoryControllerFor(player7);
-					if (player7 != chris) story4.MoveTo(updateContext, player7, storyLocations[3].position);
-					break;
-			}
+			// place the players; one who is Chris already has his own position
+			for (int i = 0; i < updateContext.players.Count; i++)
+			{
+				var player = updateContext.players[i];
+				if (player == chris) continue;
+
+				GetStoryControllerFor(player).MoveTo(updateContext, player, storyLocations[i].position);
+			}
+		}
+
+		/// <summary>
+		/// Everyone who reacts in the epilogue, each exactly once: the players in party order, then
+		/// Chris unless one of the players is Chris. A null chris is left out.
+		/// </summary>
+		static List<Character> GetEpilogueCast(UpdateContext updateContext, Chris chris)
+		{
+			var cast = new List<Character>();
+			foreach (Character player in updateContext.players)
+			{
+				cast.Add(player);
+			}
+
+			if (chris != null && !cast.Contains(chris))
+			{
+				cast.Add(chris);
+			}
+			return cast;
 		}
 
 		#endregion
